When the app relaunches itself from the installed per-build copy, every command-line argument it was started with is dropped. The installed copy starts with no arguments at all, so anything passed to the original executable is silently lost on first run. That includes file paths, switches, or a file opened through "Open with". The relaunched process should receive the same arguments the original process got, exactly as they were parsed, including ones with spaces, quotes or trailing backslashes. The Start menu shortcut should stay argument-free.

RelaunchInstalled hashes the running executable and copies it into a folder named from the first 16 hex characters of that hash. It verifies the copy and saves the fixed Start menu shortcut. Then it starts the copy with a ProcessStartInfo built from the path alone, and the caller exits as soon as it gets true. Nothing in that start carries the original arguments forward. The process the user actually launched is therefore the only one that ever sees them, and it throws them away by returning. This is a real gap in the file's own job. The relaunch is supposed to be transparent, but today it quietly changes what the program was asked to do.

The arguments are available from Environment.GetCommandLineArgs(). Element 0 is the program path, and the rest are the arguments after Windows parsing. I want to hand exactly those back to the child. The file targets the ProcessStartInfo(string, string) style of API, which only takes a single Arguments string. So I need to rebuild a command line that the child's runtime parses back into the same array. The naive approach of joining with spaces breaks "My Crew" into two arguments. Simply wrapping everything in quotes breaks values that contain quotes or end in a backslash. So I implement the standard Windows quoting rule. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote goes through untouched. Anything else is wrapped in quotes. Backslashes that precede a quote are doubled and the quote gets one more backslash. Backslashes at the very end are doubled before the closing quote. All other backslashes stay literal.

I considered reading Environment.CommandLine and cutting off the executable part. That would forward the raw text verbatim, but finding where the program path ends in that string has its own quoting pitfalls. It also ties the child to whatever odd spacing the parent got. Re-quoting the parsed array is more predictable.

Two small private helpers do the work: JoinArguments skips index 0 and joins the rest, and AppendQuoted writes one argument into a StringBuilder. That needs a using for System.Text. The call site becomes new ProcessStartInfo(installed, JoinArguments(Environment.GetCommandLineArgs())), keeping UseShellExecute = false and CreateNoWindow = true as they are. The shortcut is deliberately left without arguments. It is a generic entry point, and baking in one launch's arguments would make every later start from the menu repeat them. The header comment says the copy is started, so I extend it to mention the forwarded arguments and the argument-free shortcut.

Take the example CrewEvo.exe --profile "My Crew" C:\data\ . GetCommandLineArgs gives the path, then --profile, My Crew and C:\data\. Today the child starts with an empty Arguments string and its own array holds only the installed path. With the new code, Arguments is --profile "My Crew" C:\data\ . The last value has no whitespace, so its trailing backslash stays bare and literal. A second example is the single argument say "hi". It contains quotes, so it becomes "say \"hi\"", which parses back to say "hi". An empty argument becomes "", so the argument count is preserved.

Edge cases: with no arguments the joined string is empty, which matches today's behaviour exactly. The separator is added based on the index rather than the builder length, so a leading empty argument still gets its following space. A value like "C:\my dir\" is emitted as "C:\my dir\\", so the closing quote is not escaped. The early return false, the verification throw and the return value are unchanged. The existing verification test fails before Process.Start and is unaffected, and the startup call site still returns on true.

A test should pin down the round trip. For arguments with spaces, embedded quotes, trailing backslashes, backslash runs before a quote, and empty strings, the quoted string should parse back into the same array. That is probably easiest by launching a small child that echoes its arguments, or by exposing the helper to the test assembly later.

@@ -1,6 +1,7 @@
 /*
  * Copies the running executable into a per-build folder under local application data, named from
- * its SHA-256, then checks the copy, points a Start menu shortcut at it and starts it.
+ * its SHA-256, then checks the copy, points a Start menu shortcut at it and starts it with the
+ * command-line arguments this process received (the shortcut itself carries none).
  * RelaunchInstalled returns false when already running from that copy and true after starting it.
  */
 using System;
@@ -9,10 +10,46 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 static class AppInstall
 {
+    // Rebuilds a command line from parsed arguments, skipping element 0 (the program path), so the
+    // started copy parses back the same values.
+    static string JoinArguments(string[] args)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (i > 1) builder.Append(' ');
+            AppendQuoted(builder, args[i]);
+        }
+        return builder.ToString();
+    }
+
+    static void AppendQuoted(StringBuilder builder, string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            builder.Append(argument);
+            return;
+        }
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\') { backslashes++; continue; }
+            // Backslashes only need escaping when a quote follows them.
+            if (c == '"') builder.Append('\\', backslashes * 2 + 1);
+            else builder.Append('\\', backslashes);
+            builder.Append(c);
+            backslashes = 0;
+        }
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+    }
+
     public static bool RelaunchInstalled()
     {
         string current = Application.ExecutablePath;
@@ -54,7 +91,8 @@
             if (link != null) Marshal.FinalReleaseComObject(link);
             if (shell != null) Marshal.FinalReleaseComObject(shell);
         }
-        Process.Start(new ProcessStartInfo(installed) { UseShellExecute = false, CreateNoWindow = true });
+        Process.Start(new ProcessStartInfo(installed, JoinArguments(Environment.GetCommandLineArgs()))
+            { UseShellExecute = false, CreateNoWindow = true });
         return true;
     }
 }
